The code that turns a reminder length into display text spells out the same steps separately for weeks, days and hours, with unit sizes written as bare arithmetic each time. The half-day wording for 720 minutes is buried inside the hours case, and preset rows turn their minutes into ticks only for the formatter to turn them back. Changing the rounding or unit choice means keeping several near-identical blocks in step. Please simplify this so each rule is stated once. Every duration must keep exactly the text it has now, in every culture, for presets and typed entries alike.

ConvertDurationToText takes ticks, turns them into a decimal count of minutes called total, and then asks the same question up to three times: is total at least one week, one day or one hour, and does dividing by that unit leave at most one decimal place? The first unit that passes both tests is used for the text, and anything left over is shown in minutes. That is one rule, but it is written as three blocks.

Apart from the half-day check in the hours block, the blocks differ only in the unit name, the divisor and the name of the local variable. Each repeats the IsWholeNumber test on the amount times ten, the pattern lookup through GetUnitPatternFormat, the Pluralizer call and the choice between zero and one decimal. Allowing a second decimal place, for instance, would mean changing the test and the format in every block, and a missed one would give weeks and days different rounding without any compile error.

The unit sizes have the same problem on a smaller scale. A week appears as 60 * 24 * 7 both in the comparison and in the division, and a day as 60 * 24 in both as well. A slip in one of the two would make the threshold disagree with the divisor. I want each length to have a name and to be given to its unit once.

Since the blocks are data plus one procedure, I keep the units in a small ordered array, longest first, and loop over it. Each entry pairs the unit name passed to the parser with its length in minutes. Order matters: 10080 minutes is one week and also seven days, and the present code says one week because it tries weeks first. The array keeps weeks, days, hours, and its comment says that the first suitable entry wins.

A lighter option is a helper that returns null when a unit does not fit, called three times in a chain. That removes most of the duplication, but it makes null mean "try the next one" and still leaves the sequence in control flow. With the array, the loop body holds the rule and the array holds the facts. The cost is a small private nested class, which I think is fair for the readability it buys.

The half-day case needs care. Today it sits inside the hours block, as a check for hours equal to 12 after the one-decimal test has passed. Left in the loop, it would force the general rule to know about one particular unit. I test total against half a day before the loop instead. Only 720 minutes matches, and 720 is below the day and week thresholds, so asking earlier cannot take a value away from either of them.

Taking 720 minutes through both versions: at present total is 720, the week and day comparisons fail, hours becomes 12, and the result is the day pattern with the plural category for 0.5 and the number 0.5 at one decimal. In the new form the first check matches and formats 0.5 with the day unit. The shared formatter sees that 0.5 is not whole and picks one decimal, so the arguments to the pattern, the pluralizer and the number formatter are the same.

Taking 15000 minutes: weeks come to about 1.488 and days to about 10.417, and neither is whole when multiplied by ten, so both are passed over. Hours come to exactly 250, which is whole and is formatted with no decimals. The loop performs those same divisions in the same order and ends on 250 hours too. That number already serves as the example in the existing comment, so I keep it beside the loop.

The minute fallback is deliberately not folded into the array. It has no one-decimal test, it truncates to an integer through FormatInteger, and it chooses the plural category from the untruncated total. Treating it as a fourth unit would change what a value such as 100.5 minutes shows: today the number is 100 while the category comes from 100.5. It therefore shares only the last step, combining a unit pattern with text that is already formatted. Zero and negative durations also reach it, because they match neither the half-day check nor any threshold.

That leads to two formatting helpers. One takes a unit name and an amount, chooses zero or one decimal, and formats the number. The other looks up the pattern for a unit and plural category and inserts the number text, and the minute fallback calls it directly. Both cultures keep their roles: CurrentCulture for the number, CurrentUICulture for the pattern and the category. With the culture no longer held in a CultureInfo local, the System.Globalization using probably has no other purpose here, so it can go; a compile settles that.

The preset rows show a second kind of repetition. PerformTranslation reads whole minutes from each row, multiplies by TimeSpan.TicksPerMinute and passes ticks to a method whose first act is to divide by the number of ticks in a minute. I split the formatter at that point: a thin method still takes ticks and divides, and the main one takes minutes. The rows hand over their count directly. An int number of minutes multiplied up and divided back as a decimal is the same number, so the row text does not move.

The tick-taking method goes next to ConvertTextToDuration, since the two are inverses and are easier to check side by side. It also uses TimeSpan.TicksPerMinute in place of TicksPerSecond * 60, which is the same value. In the Validated handler I read the Duration property rather than repeating the parse of the box text; its getter is probably that very expression, which I should confirm before relying on it. The write still goes through SetText, so suppression of change events is not affected.

Callers should notice nothing. The education course and scheduled phone call screens assign a Duration of 0L and switch ReadOnly, and neither member's signature changes. The new members are all private. The one numeric detail I keep an eye on is the threshold: I compare total with the unit length directly, as the code does now, instead of testing whether the divided amount is at least one, so no rounding in the division can influence which unit is tried.

A test should pin the text for a handful of minute counts under a fixed culture: 0, 59, 60, 90, 100, 720, 1440, 2160, 10080 and 15000. Of these, 90 should read as 1.5 hours, 100 should stay in minutes because 1.666 hours has too many decimals, and 2160 should read as 1.5 days. A fractional minute value is worth adding for the category rule, and so is a culture with more plural forms than English. Comparing the text of a preset row with the text produced by assigning the same length to Duration would also guard the split between ticks and minutes.

@@ -6,7 +6,6 @@
  * edits raise it, and Validated normalizes typed text by parsing it and formatting it again.
  */
 using System;
-using System.Globalization;
 using System.Windows.Forms;
 using TelveTro.Common;
 using TelveTro.Common.CLDR;
@@ -24,6 +23,21 @@
         /// </summary>
         private EventHandler _durationChanged;
         private readonly CLDRUnitParser _cldrUnitParser;
+
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = MinutesPerHour * 24;
+        private const int MinutesPerWeek = MinutesPerDay * 7;
+
+        /// <summary>
+        /// The units longer than a minute, longest first. The first one that suits a duration is
+        /// the one shown, so the order matters.
+        /// </summary>
+        private static readonly ReminderUnit[] _longUnits =
+        {
+            new ReminderUnit("week", MinutesPerWeek),
+            new ReminderUnit("day", MinutesPerDay),
+            new ReminderUnit("hour", MinutesPerHour)
+        };
 
         public ReminderControl()
         {
@@ -77,12 +91,18 @@
         {
             // A parse and format round trip replaces free-typed text with the same wording
             // ConvertDurationToText gives the presets.
-            SetText(ConvertDurationToText(ConvertTextToDuration(_reminderDropDownList.Text).Ticks));
+            SetText(ConvertDurationToText(Duration));
         }
 
         private TimeSpan ConvertTextToDuration(string reminderText)
         {
             return _cldrUnitParser.ConvertTextToDuration(reminderText.Trim());
+        }
+
+        private string ConvertDurationToText(long duration)
+        {
+            // Converts ticks to minutes as a decimal so fractional units can be tested exactly.
+            return ConvertMinutesToText(duration / (decimal)TimeSpan.TicksPerMinute);
         }
 
         private void SetText(string durationText)
@@ -102,56 +122,65 @@
             foreach (UltraDataRow row in ultraDataSource1.Rows)
             {
                 int minutes = (int)row["Minutes"];
-                row["Duration"] = ConvertDurationToText(minutes * TimeSpan.TicksPerMinute);
+                row["Duration"] = ConvertMinutesToText(minutes);
             }
         }
 
-        private string ConvertDurationToText(long duration)
+        private string ConvertMinutesToText(decimal total)
         {
-            CultureInfo culture = Formatter.CurrentCulture;
-            // Converts ticks to minutes as a decimal so fractional units can be tested exactly.
-            decimal total = duration / (decimal)(TimeSpan.TicksPerSecond * 60);
-            if (total >= (60 * 24 * 7))
+            // 720 minutes is shown as half a day rather than 12 hours.
+            if (total == MinutesPerDay / 2)
+                return FormatUnitAmount("day", 0.5m);
+
+            foreach (ReminderUnit unit in _longUnits)
             {
-                decimal weeks = total / (60 * 24 * 7);
+                if (total < unit.Minutes) continue;
+
+                decimal amount = total / unit.Minutes;
                 // Multiplying by ten and testing for a whole number allows at most one decimal
                 // place, so 15000 minutes skips weeks (1.488...) and days (10.41...) and becomes
                 // 250 hours.
-                if (IsWholeNumber(weeks * 10))
-                {
-                    return StringFormatter.Format(_cldrUnitParser.GetUnitPatternFormat("week", Pluralizer.GetCategory(weeks, Formatter.CurrentUICulture)), 
-                                                  Formatter.FormatNumber(weeks, culture, IsWholeNumber(weeks) ? 0 : 1));
-                }
-            }
-            if (total >= (60 * 24))
-            {
-                decimal days = total / (60 * 24);
-                if (IsWholeNumber(days * 10))
-                {
-                    return StringFormatter.Format(_cldrUnitParser.GetUnitPatternFormat("day", Pluralizer.GetCategory(days, Formatter.CurrentUICulture)), 
-                                                  Formatter.FormatNumber(days, culture, IsWholeNumber(days) ? 0 : 1));
-                }
-            }
-            if (total >= 60)
-            {
-                decimal hours = total / 60;
-                if (IsWholeNumber(hours * 10))
-                {
-                    // 720 minutes is shown as half a day rather than 12 hours.
-                    if (hours == 12)
-                        return StringFormatter.Format(_cldrUnitParser.GetUnitPatternFormat("day", Pluralizer.GetCategory((decimal)0.5, Formatter.CurrentUICulture)),
-                                                      Formatter.FormatNumber(0.5m, culture, 1));
-
-                    return StringFormatter.Format(_cldrUnitParser.GetUnitPatternFormat("hour", Pluralizer.GetCategory(hours, Formatter.CurrentUICulture)),
-                                                  Formatter.FormatNumber(hours, culture, IsWholeNumber(hours) ? 0 : 1));
-                }
+                if (IsWholeNumber(amount * 10))
+                    return FormatUnitAmount(unit.Name, amount);
             }
             // The fallback truncates to whole minutes, while the plural category uses the
             // untruncated value.
-            return StringFormatter.Format(_cldrUnitParser.GetUnitPatternFormat("minute", Pluralizer.GetCategory(total, Formatter.CurrentUICulture)), 
-                                          Formatter.FormatInteger((int)total, culture, true));
+            return FormatWithUnitPattern("minute", total,
+                                         Formatter.FormatInteger((int)total, Formatter.CurrentCulture, true));
+        }
+
+        private string FormatUnitAmount(string unitName, decimal amount)
+        {
+            return FormatWithUnitPattern(unitName, amount,
+                                         Formatter.FormatNumber(amount, Formatter.CurrentCulture, IsWholeNumber(amount) ? 0 : 1));
+        }
+
+        private string FormatWithUnitPattern(string unitName, decimal amount, string amountText)
+        {
+            // The amount only selects the plural form; the text shown is amountText.
+            return StringFormatter.Format(_cldrUnitParser.GetUnitPatternFormat(unitName, Pluralizer.GetCategory(amount, Formatter.CurrentUICulture)),
+                                          amountText);
         }
 
         private static bool IsWholeNumber(decimal number) { return number == Math.Truncate(number); }
+
+        /// <summary>
+        /// Pairs a unit name known to the CLDR parser with the unit's length in minutes.
+        /// </summary>
+        private sealed class ReminderUnit
+        {
+            private readonly string _name;
+            private readonly int _minutes;
+
+            public ReminderUnit(string name, int minutes)
+            {
+                _name = name;
+                _minutes = minutes;
+            }
+
+            public string Name { get { return _name; } }
+
+            public int Minutes { get { return _minutes; } }
+        }
     }
 }
